The payment term check only answers yes or no. When it says there are errors, nothing tells the payment terms screen which term is at fault or which rule it breaks, so an administrator has to search the whole list.

Make it possible to obtain every broken rule together with the payment term that breaks it: missing description, description too long, days for payment out of range, or description not unique. A term with several problems should show all of them, but blank descriptions should not also count as duplicates. The existing yes/no check must keep its current answers.

HasErrorsInPaymentTermChanged walks the collection and applies three tests to each term: the description must contain something other than white space and be at most 100 characters long, DaysForPayment must lie between 0 and 365 when it has a value, and no other term may have the same trimmed description, ignoring case. Any failure sets flag and leaves the loop, so the method knows exactly which term and which rule failed and then throws that knowledge away. All that remains is a bool.

The view model's HasErrors property returns that bool directly, so the screen can know that something is wrong, but not what. Working out the details in the view model would mean copying the limits and the comparison rule there, and the two copies could drift apart. The rules already live in this service, so the detailed answer belongs here too.

I want one implementation of the rules with two ways to read it. GetErrorsInPaymentTermChanged yields a pair of PaymentTerm and PaymentTermError for each broken rule, and HasErrorsInPaymentTermChanged asks whether that sequence has any element. The alternative is to leave the existing loop alone and write a second loop beside it, but then every later change to a limit has to be made twice. A dictionary keyed by term is also less attractive, because one term can break several rules and the lookup would depend on how PaymentTerm implements equality and hashing. A sequence of pairs needs neither assumption.

The sequence has to be lazy. The present method stops at the first failure and never looks at later terms, and an iterator consumed by Any does the same. The order of the rules within a term also stays description, days, uniqueness. That matters beyond speed: a null Description further down the list throws when it is reached, and building the full list first would make the yes/no check throw in cases where it returns true today. The signature stays as it is, so the HasErrors property needs no change.

Take two distinct terms, "Net 30" with 30 days and " net 30 " with 400 days. Today the first term passes the description and days tests, matches the second in the inner loop, and the method returns true without ever testing the 400. The new method yields DescriptionNotUnique for the first term, then DaysForPaymentOutOfRange and DescriptionNotUnique for the second. The bool is still true, because the first of those three pairs is enough.

Blank descriptions need a decision. Suppose one term has an empty description and 400 days, and another has two spaces and no days value. The present code returns true on the first term and never compares the two. Once every rule is reported, their trimmed descriptions would match and each would also be called a duplicate, which tells the user nothing beyond the missing text. So a blank term skips the uniqueness loop: the first yields DescriptionMissing and DaysForPaymentOutOfRange, and the second yields only DescriptionMissing. A description made of more than 100 spaces is likewise reported as missing, not as too long. None of this affects the bool, since a blank term has already produced an error.

The break in the inner loop stays, but its meaning narrows: it limits a term to one DescriptionNotUnique entry even when several others share its description. The outer loop no longer stops early, so flag and the comment about leaving both loops go away. Because evaluation is lazy, a caller that adds or removes terms while enumerating would probably hit the usual collection-modified exception, and the comment on the method tells such callers to copy the result first.

Tests should pin the boundaries, with 100 and 101 characters and with -1, 0, 365, 366 and null days, and check the exact pairs for the two examples above. They should also confirm that the bool is false for an empty collection and agrees with whether the sequence has elements. One more case should place a term with a null Description after an invalid term and verify that the yes/no check still returns true.

@@ -2,7 +2,8 @@
  * Saves edits to payment terms and checks them before saving. UpdateChanges compares the original
  * and modified collections against the cached payment terms and sends only the changes it finds to
  * the payment term manager. HasErrorsInPaymentTermChanged is a separate check that reports whether
- * any term breaks the description, days or unique-description rules.
+ * any term breaks the description, days or unique-description rules. GetErrorsInPaymentTermChanged
+ * applies the same rules and lists each broken one together with the term that breaks it.
  */
 using LormeNix.Administration.BusinessEntities.Invoices;
 using LormeNix.Administration.BusinessManagers.Invoices;
@@ -12,8 +13,17 @@
 using LormeNix.Infrastructure.ManagerBC;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace LormeNix.Admin.UI.Services
 {
+  public enum PaymentTermError
+  {
+    DescriptionMissing,
+    DescriptionTooLong,
+    DaysForPaymentOutOfRange,
+    DescriptionNotUnique
+  }
+
   public sealed class PaymentTermService
   {
     public ResultInfo UpdateChanges(
@@ -31,37 +41,42 @@
     public bool HasErrorsInPaymentTermChanged(
       EntityCollection<PaymentTerm> modifiedList)
     {
-      bool flag = false;
+      // The errors are produced lazily, so Any stops at the first broken rule.
+      return GetErrorsInPaymentTermChanged(modifiedList).Any();
+    }
+
+    // A term that breaks several rules appears once for each of them. The result is evaluated while
+    // it is enumerated, so copy it before adding or removing terms.
+    public IEnumerable<KeyValuePair<PaymentTerm, PaymentTermError>> GetErrorsInPaymentTermChanged(
+      EntityCollection<PaymentTerm> modifiedList)
+    {
       foreach (PaymentTerm modified in (Collection<PaymentTerm>) modifiedList)
       {
-        if (modified.Description.Length > 100 || modified.Description.Length == 0 || modified.Description.Trim().Length == 0)
-        {
-          flag = true;
-          break;
-        }
+        bool isBlank = modified.Description.Trim().Length == 0;
+        if (isBlank)
+          yield return new KeyValuePair<PaymentTerm, PaymentTermError>(modified, PaymentTermError.DescriptionMissing);
+        else if (modified.Description.Length > 100)
+          yield return new KeyValuePair<PaymentTerm, PaymentTermError>(modified, PaymentTermError.DescriptionTooLong);
         short? daysForPayment = modified.DaysForPayment;
         // A null DaysForPayment passes, since lifted comparisons with null are false; -1 or 400 is
         // flagged.
         if (daysForPayment < 0 || daysForPayment > 365)
-        {
-          flag = true;
-          break;
-        }
+          yield return new KeyValuePair<PaymentTerm, PaymentTermError>(modified, PaymentTermError.DaysForPaymentOutOfRange);
+        // Blank descriptions are already reported as missing, not as duplicates of each other.
+        if (isBlank)
+          continue;
         foreach (PaymentTerm paymentTerm in (Collection<PaymentTerm>) modifiedList)
         {
           // Skips the term itself via Equals, then compares trimmed descriptions ignoring case, so
           // "Net 30" and " net 30 " count as duplicates.
           if (!((object) paymentTerm).Equals((object) modified) && string.Compare(paymentTerm.Description.Trim(), modified.Description.Trim(), true) == 0)
           {
-            flag = true;
+            // One match is enough, so each term is reported as a duplicate only once.
+            yield return new KeyValuePair<PaymentTerm, PaymentTermError>(modified, PaymentTermError.DescriptionNotUnique);
             break;
           }
         }
-        // The inner break only leaves the inner loop, so this stops the outer one.
-        if (flag)
-          break;
       }
-      return flag;
     }
   }
 }
